When the deck picker shows a deck list, it always starts on the deck used last, even if that deck is incomplete or breaks the battle area's rule. The player then has to swipe through the pages to find one that can be played.

Let a screen ask for the picker to start on a playable deck instead, keeping the last used deck if it qualifies and otherwise going to the next one that does. This applies to both the player's own and the trial decks. If none qualifies, start where it starts today. Screens that do not ask must see no difference.

The choice of the starting page is one statement in SwitchDeckList: after ReloadPageControl and AddDeckView, CurrentHorizontalPage is set to whatever DeckHelper.GetLastDeckNo returns for mCurrentDeckList, and UpdateHorizontalPage follows. Nothing there asks whether that deck can be played. The comment says the same thing: the page goes to the last used deck, and ChangeDeck redraws it.

Whether a deck is playable depends on more than the deck itself. GetBattleRuleDeck returns the plain deck when HasBattleDeckRule is false, and otherwise wraps it in a BattleRuleCardDeckModel built with the area's DeckRuleModel. A deck that was fine in the previous battle can therefore be unusable in an area with its own rule, and that is the case where starting on the last used deck helps least. The player lands on a page they cannot play from and has to swipe on without knowing which page will do.

The wish is not universal, though. A screen that simply displays decks may well want the last used one regardless of its state, and at least one caller already sets IsSaveDeckNoOnSwipe and IsIncompleteDeckEditabled to false for its own purposes. I therefore make this a public bool next to those two, named IsOpenOnUsableDeck, with false as its default. Callers configure this controller through public fields after construction and before Appear, so a field fits better than yet another constructor parameter, and existing constructor calls keep compiling untouched.

The test for playable has to be the same one the shown page gets, or the picker could settle on a deck and immediately describe it as incomplete. So I want to reuse GetBattleRuleDeck rather than call Usable on the plain CardDeckModel. At present it takes no argument and fetches the current deck itself, which ties it to CurrentHorizontalPage. I give it the deck as a parameter, and ChangeDeck passes GetCurrentDeck(), so the shown page is judged exactly as before. The rule wrapping stays in one place.

The alternative would be to set CurrentHorizontalPage to each candidate in turn and run UpdateHorizontalPage until a usable deck turns up. That needs no signature change, but it calls ChangeDeck for every page it tries, which redraws the deck view each time and, with IsSaveDeckNoOnSwipe on, probably stores each rejected deck on the way. Looking the decks up without moving the page avoids all of that. For this I split the index arithmetic out of GetCurrentDeck into GetDeckAtPage, so that the rule that pages start at 1 while the list starts at 0 is still written only once.

The search begins at the last used deck and goes forward, wrapping from the last page to the first. Beginning there means a usable last deck always wins, which is what most players expect. Going forward rather than always from page 1 keeps the result close to where the player was. Each deck is examined at most once, because the loop runs over offsets from 0 up to but not including the deck count, and it stops at the first success.

Take a list of four decks where the last used is number 3, and only deck 2 satisfies the area rule. With the present lines the page becomes 3 and the player sees an unusable deck. With the option on, the start page is 3 and the pages tried are 3, 4, 1 and 2, since (3 - 1 + 1) % 4 + 1 is 4 and (3 - 1 + 2) % 4 + 1 is 1; the picker lands on page 2. With the option off, GetOpeningPage returns 3 before looking at any deck.

If no deck in the list is usable, the method returns the last page unchanged, so with last deck 3 the picker still shows page 3 and the player gets the usual view of that deck. An empty list behaves likewise: the loop body never runs, so there is no division by zero in the remainder, and the value from the helper goes through as it does now. I take the count from GetTotalHorizontalPages, which is the count the page control is probably built on as well.

One detail needs care. I do not know what GetLastDeckNo gives for a list that has never been used, or one that has since become shorter; it is probably always a valid page, but that should be checked. A value of 0 would make the first remainder negative and lead to index -1, so the starting point of the search goes through Mathf.Clamp between 1 and the deck count. The clamp affects only the search. The fallback still returns the raw value, so the option adds no new correction to the existing path.

Saving deserves a decision. ChangeDeck runs for the starting page too, and it saves the choice when IsSaveDeckNoOnSwipe is set, so the deck the picker moves to becomes the last used one. I considered holding back the save until the player swipes, but then the deck on screen and the stored one would differ, and other screens probably read the stored value to decide which deck goes into battle. Keeping them equal is safer. The comment on the field says so, and a screen that does not want it can turn IsSaveDeckNoOnSwipe off.

Because the logic sits behind SwitchDeckList, it covers the trial list as well as the player's own, and it applies each time a list is brought up, not only the first time. Someone who leaves an unusable own deck for the trial list and then comes back is therefore taken to a usable one. That is consistent with what the option promises. The comment in SwitchDeckList and the summary at the top of the class both speak only of the last used deck, so both need to mention the option.

A test should pin down the wrap with the four-deck example, the last deck being kept when it is usable, the fallback when none is, and the option off giving the last deck even if it is unusable. One case should use a deck that is usable on its own but fails the area's rule, since that shows the search judges decks with the rule applied. Another should confirm that ChangeDeck runs only once for the page finally chosen, so that rejected decks are neither drawn nor saved.

@@ -3,7 +3,8 @@
  * player's own deck list or the trial deck list. On Appear it either fetches both lists through
  * DeckListAPI, locking the scene until the reply, or uses lists given to the constructor.
  * AddChildren then picks the list to open, and SwitchDeckList rebuilds the page control and deck
- * view and jumps to the last used deck. Every page change runs UpdateHorizontalPage then
+ * view and jumps to the last used deck, or with IsOpenOnUsableDeck to the first usable deck
+ * found from there on. Every page change runs UpdateHorizontalPage then
  * ChangeDeck, which redraws the deck, optionally saves the deck choice, fires SwipeDeckCallback
  * and shows incomplete-deck reasons. A PvP connectable check is registered on Appear, returns
  * false, and is removed in Destroy.
@@ -82,6 +83,13 @@
 
 		public bool IsSaveDeckNoOnSwipe = true;
 
+		/// <summary>
+		/// When true, a deck list opens on the last used deck only if that deck is usable under the
+		/// area's rule, and otherwise on the next usable one. Set it before Appear. The deck opened
+		/// this way is saved like a swiped one while IsSaveDeckNoOnSwipe is true.
+		/// </summary>
+		public bool IsOpenOnUsableDeck = false;
+
 		public bool IsIncompleteDeckEditabled = true;
 
 		/// <summary>
@@ -258,11 +266,12 @@
 				break;
 			}
 			// The page control is reloaded for the new DeckCount before AddDeckView measures its
-			// height. Setting the page to the last used deck then goes through
-			// UpdateHorizontalPage so ChangeDeck redraws it.
+			// height. Setting the page to the opening deck, which is the last used one unless
+			// IsOpenOnUsableDeck moves it, then goes through UpdateHorizontalPage so ChangeDeck
+			// redraws it.
 			ReloadPageControl();
 			AddDeckView();
-			CurrentHorizontalPage = global::BraleZo.ReversiD.Main.Helpers.DeckHelper.GetLastDeckNo(mCurrentDeckList);
+			CurrentHorizontalPage = GetOpeningPage();
 			UpdateHorizontalPage();
 		}
 
@@ -429,7 +438,7 @@
 		{
 			// With an area deck rule the current deck is wrapped, so Usable and the incomplete
 			// reasons reflect the area's rule rather than the plain deck.
-			ICardDeck battleRuleDeck = GetBattleRuleDeck();
+			ICardDeck battleRuleDeck = GetBattleRuleDeck(GetCurrentDeck());
 			mDeckView_mc.Update(battleRuleDeck);
 			if (IsSaveDeckNoOnSwipe)
 			{
@@ -493,8 +502,40 @@
 
 		private CardDeckModel GetCurrentDeck()
 		{
+			return GetDeckAtPage(CurrentHorizontalPage);
+		}
+
+		private CardDeckModel GetDeckAtPage(int page)
+		{
 			// Pages start at 1, so page 1 maps to index 0.
-			return mCurrentDeckList[CurrentHorizontalPage - 1];
+			return mCurrentDeckList[page - 1];
+		}
+
+		/// <summary>
+		/// Page the current list opens on: the last used deck, or with IsOpenOnUsableDeck the first
+		/// usable deck counted from it. Falls back to the last used deck when none is usable.
+		/// </summary>
+		private int GetOpeningPage()
+		{
+			int lastPage = global::BraleZo.ReversiD.Main.Helpers.DeckHelper.GetLastDeckNo(mCurrentDeckList);
+			if (!IsOpenOnUsableDeck)
+			{
+				return lastPage;
+			}
+			int deckCount = GetTotalHorizontalPages();
+			int startPage = Mathf.Clamp(lastPage, 1, deckCount);
+			// Example: with 4 decks and a start page of 3, the pages are tried in the order
+			// 3, 4, 1, 2. The decks are only looked up here, so the skipped ones are neither drawn
+			// nor saved.
+			for (int offset = 0; offset < deckCount; offset++)
+			{
+				int page = (startPage - 1 + offset) % deckCount + 1;
+				if (GetBattleRuleDeck(GetDeckAtPage(page)).Usable())
+				{
+					return page;
+				}
+			}
+			return lastPage;
 		}
 
 		private bool HasBattleDeckRule()
@@ -502,14 +543,17 @@
 			return mBattleArea != null && mBattleArea.DeckRule.HasRule;
 		}
 
-		private ICardDeck GetBattleRuleDeck()
-		{
-			CardDeckModel currentDeck = GetCurrentDeck();
+		/// <summary>
+		/// The given deck as the battle area judges it: wrapped with the area's deck rule when there
+		/// is one, otherwise the deck itself.
+		/// </summary>
+		private ICardDeck GetBattleRuleDeck(CardDeckModel deck)
+		{
 			if (!HasBattleDeckRule())
 			{
-				return currentDeck;
-			}
-			return new BattleRuleCardDeckModel(currentDeck, (mBattleArea == null) ? null : mBattleArea.DeckRuleModel);
+				return deck;
+			}
+			return new BattleRuleCardDeckModel(deck, (mBattleArea == null) ? null : mBattleArea.DeckRuleModel);
 		}
 	}
 
